An achievement that reaches its level while HotRodSocial has no instance is marked done but never reported. Since a done achievement is never looked at again, the player keeps it in the game and it never shows up on the social side.

Such a report should wait, survive saving and loading, and go out once with the next achievement event of any type after HotRodSocial is available. Game code should also be able to trigger delivery itself and learn how many reports still wait. Clearing an achievement or deleting all progress drops its waiting report. Existing saves must load as before, without late reports for old achievements.

The weak spot is in Update. When the counter reaches levelToReach and the achievement is not yet done, the code sets done to true and only then checks whether HotRodSocial.Instance is there. If it is null, the call to ReportAchievement is skipped and nothing remembers that it was. The done flag carries two meanings at once: the player has earned this, and the outside world has been told.

That would be harmless if a later event tried again, but the same flag shuts the door. Once done is true the counter no longer moves, and the inner check stops the branch that reports. Save then writes the flag and Load brings it back, so a skipped report stays skipped in every later session too.

Take the EPISODE_COMPLETED entry with level 2 and no HotRodSocial instance. The first event moves the counter to 1, and 1 is below 2, so nothing happens. The second moves it to 2, done becomes true, and the null check swallows the report. A third event with the instance now present finds done true, leaves the counter at 2 and reports nothing.

The cheapest idea would be to leave done false until the report gets through. I don't want that: the counter would go on past the level, Done would tell readers that an earned achievement is not earned, and Save would store that wrong answer. Being earned and having been reported are separate facts, so I keep them in separate fields.

So each Achievement gets a reportPending flag next to done. Update sets both on the step that reaches the level and immediately tries to send. With the instance present the result is what it is today: one report, in the same call, at the same point in the loop over the entries. With the instance missing, the flag simply stays true. I also turn Update into an early return for done entries, which gives the same results as the two nested checks and reads more easily.

Sending lives in one method, SendPendingReport, which answers whether the entry is free of a waiting report. It returns true when nothing waits, false when HotRodSocial.Instance is null, and otherwise hands over type and levelToReach. It clears the flag before making the call. If ReportAchievement throws, the achievement stays done and is not tried again, just as now, and if it somehow leads back into an achievement event, the same report can't go out twice.

Something has to trigger the retry. The natural place is AchievementEvent, because gameplay already calls it for crashes, jumps, two-wheel stunts, time attacks, car purchases and finished episodes. It now first goes through all entries for waiting reports, whatever their type, and then counts the event. Older reports therefore leave before anything the current event earns. Restricting the retry to the matching type would be a poor choice, since a finished set of car purchases may never produce another event of that type.

I considered retrying inside LoadAchievements as well and decided against it. Loading probably happens early in start-up, and I would have to check whether HotRodSocial is ready to take a report at that point even if its instance exists. The pass over all entries is public instead, as ReportPendingAchievements, so code that knows the right moment can call it. It returns the number still waiting, which also gives a test something to look at, because the dictionary itself is protected.

The waiting state has to outlive the session, or the loss only moves to the next restart. I store it under the same type and level key with a _p suffix, beside the existing _d and _c values, whose names and contents stay as they are. A save written before this has no _p value, so the default of 0 applies and nothing is pending. That is deliberate: an old done flag can't say whether its report was sent, and guessing would repeat reports for players whose reports did arrive.

The moment of writing matters. If a report goes out but the stored _p stays 1 until the next full save, quitting in between would send it again on the next run. SendPendingReport therefore writes 0 at once. The opposite case needs no extra write: when an achievement is earned and the game quits before any save, the done flag and counter from that step are not stored either, so the level is simply reached again later.

The Done setter needs care because it stores its flag immediately. If it wrote only _d while a report was waiting in memory, a quit at that point would leave done stored with no trace of the report. It now stores both flags through SaveFlags, which Save uses too. Setting Done to false also drops the waiting report, since announcing an achievement that has just been taken away would be wrong. Setting it to true still reports nothing, as today. On the reading side, Load accepts a pending flag only when done is set as well.

DeleteAll rebuilds the entries, so waiting reports vanish from memory with them, and the next SaveAchievements overwrites the stored flags with 0. That fits a player wiping progress, and I put it in the comment there. The key expression was spelled out in the setter, Load and Save, and a further use would make four, so it moves into a StorageKey property that yields the same string.

With the level 2 entry again, the second event without an instance now leaves the counter at 2, done true and reportPending true. After a save and a load those values come back. A CRASH event with the instance present then sends EPISODE_COMPLETED with level 2 before the crash is counted, and the next event sends nothing for that entry. Had the instance been there from the start, the second event would have reported directly and nothing would have waited.

A test should pin down exactly that: no instance, two events, one waiting report for the entry, the same after a save and load, then a single delivery through an unrelated event. It should also check that a save lacking the _p value yields no late report, and that clearing Done drops a waiting one. One limit remains: this covers a missing HotRodSocial instance only. What ReportAchievement does when the service behind it refuses or is offline still has to be checked there, because from here a call that returns counts as delivered.

@@ -2,8 +2,10 @@
  * Tracks progress toward a fixed set of achievements, each stored under a key built from its type
  * and target level. Game code calls AchievementEvent with a type, and that bumps every achievement
  * of the same type by one. When an achievement's counter reaches its level, it is marked done and
- * reported once to HotRodSocial. LoadAchievements and SaveAchievements move counters and flags to
- * and from EncryptedPlayerPrefs, so LoadAchievements must follow construction to restore progress.
+ * reported once to HotRodSocial. While HotRodSocial has no instance the report waits, across
+ * sessions if need be, and goes out with a later event. LoadAchievements and SaveAchievements move
+ * counters and flags to and from EncryptedPlayerPrefs, so LoadAchievements must follow construction
+ * to restore progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
 		public bool Done {
 			get { return done; }
 			set { done = value;
-				// Writes only the done flag at once, under a key such as EPISODE_COMPLETED_7_d;
+				// Writes both flags at once, the done flag under a key such as EPISODE_COMPLETED_7_d;
 				// the counter is stored only by Save.
-				string key = type.ToString()+"_"+levelToReach.ToString();
-				EncryptedPlayerPrefs.SetInt(key+"_d",done?1:0);
+				if ( ! done)
+					reportPending = false;
+				SaveFlags();
 			}
+		}
+		
+		// True from the step that reaches the level until the report is handed to HotRodSocial.
+		protected bool reportPending;
+		
+		protected string StorageKey {
+			get { return type.ToString()+"_"+levelToReach.ToString(); }
 		}
 		
 		protected float counter;		
@@ -44,35 +54,58 @@
 			levelToReach = _levelToReach;
 			done = false;
 			counter = 0;
+			reportPending = false;
 		}
 		
 		
 		public void Update(int increaseQuantity = 1) {
-			// A done achievement stops counting, and the report fires only on the step that first
+			// A done achievement stops counting, and its report is raised only on the step that first
 			// reaches the level; for level 2, that is the second event of one each.
-			if ( ! done) {						
-				counter += increaseQuantity;				
-			}
+			if (done)
+				return;
 
-			if (counter >= levelToReach) {				
-				if (! done) {	
-					done = true;
-					if (HotRodSocial.Instance != null)
-						HotRodSocial.Instance.ReportAchievement(type, levelToReach);
-				}
+			counter += increaseQuantity;
+			if (counter >= levelToReach) {
+				done = true;
+				reportPending = true;
+				SendPendingReport();
 			}
 		}
 		
+		/// <summary>
+		/// Hands a waiting report to HotRodSocial. Returns false only if the report has to go on
+		/// waiting because HotRodSocial has no instance.
+		/// </summary>
+		public bool SendPendingReport() {
+			if ( ! reportPending)
+				return true;
+			if (HotRodSocial.Instance == null)
+				return false;
+			
+			// Cleared before the call, and in storage at once, so that no report goes out twice.
+			reportPending = false;
+			EncryptedPlayerPrefs.SetInt(StorageKey+"_p",0);
+			HotRodSocial.Instance.ReportAchievement(type, levelToReach);
+			return true;
+		}
+		
 		public void Load() {
-			string key = type.ToString()+"_"+levelToReach.ToString();
+			string key = StorageKey;
 			done =  EncryptedPlayerPrefs.GetInt(key+"_d",0) == 1 ? true : false;
+			// Saves from before reports could wait have no such value and count as reported.
+			reportPending = done && EncryptedPlayerPrefs.GetInt(key+"_p",0) == 1;
 			counter = EncryptedPlayerPrefs.GetFloat(key+"_c",0.0f);
 		}
 		
 		public void Save() {
-			string key = type.ToString()+"_"+levelToReach.ToString();
+			SaveFlags();
+			EncryptedPlayerPrefs.SetFloat(StorageKey+"_c",counter);
+		}
+		
+		protected void SaveFlags() {
+			string key = StorageKey;
 			EncryptedPlayerPrefs.SetInt(key+"_d",done?1:0);
-			EncryptedPlayerPrefs.SetFloat(key+"_c",counter);
+			EncryptedPlayerPrefs.SetInt(key+"_p",reportPending?1:0);
 		}
 		
 	};
@@ -111,7 +144,7 @@
 	
 	/// <summary>
 	/// Rebuilds fresh in-memory entries only; stored values remain until SaveAchievements
-	/// overwrites them.
+	/// overwrites them. Reports still waiting for HotRodSocial are dropped with the old entries.
 	/// </summary>
 	public void DeleteAll() {
 		Init();
@@ -124,10 +157,24 @@
 	}
 	
 	/// <summary>
+	/// Sends every report that had to wait for HotRodSocial, whatever its type, and returns how many
+	/// are still waiting.
+	/// </summary>
+	public int ReportPendingAchievements() {
+		int waiting = 0;
+		foreach (KeyValuePair<string,Achievement> pair in achievements) {
+			if ( ! pair.Value.SendPendingReport())
+				waiting++;
+		}
+		return waiting;
+	}
+	
+	/// <summary>
 	/// One event moves every matching entry by one, so an EPISODE_COMPLETED event advances the 2, 7
-	/// and 13 counters together.
+	/// and 13 counters together. Reports left waiting by earlier events are sent first.
 	/// </summary>
 	public void AchievementEvent(AchievementType _type) {
+		ReportPendingAchievements();
 		foreach (KeyValuePair<string,Achievement> pair in achievements) {
 			if (pair.Value.type == _type)
 				pair.Value.Update();
